In the multi item creation grid, correcting a size after the item name was filled in leaves the old size in the name, so the item can be saved under the wrong name. A filled-in name should follow every later size change, including clearing the size. Names typed by hand must stay untouched.

When a Size cell finishes editing, dgvItems_CellEndEdit writes MasterItemName plus the size into ItemName, but only if ItemName is empty. That condition protects a name typed by hand. It also blocks the handler's own earlier result, because after the first fill the cell is no longer empty and nothing distinguishes a filled name from a typed one. The row then holds a new size beside a name built from the old one, and Save gathers rows by that name.

The handler therefore has to know which name it wrote last. I could compare ItemName with the name built from the previous size, but CellEndEdit only sees the new value, so that would need a second event handler and a field for the old size. Storing the filled name in the row's Tag is simpler, since it belongs to the row and needs no other wiring. The name is refilled when it is empty or equals the Tag. An unset Tag becomes "" through Convert.ToString, so a fresh row behaves as it does now.

With master "Ring", size "12" gives "Ring 12" under both versions. If the size is then changed to "14", the present condition finds a non-empty name and leaves "Ring 12", while the new one matches the Tag and writes "Ring 14". If the user has typed "Wide ring" in between, it matches neither "" nor the Tag, so it stays. Clearing the size turns a filled "Ring 12" into "Ring", which is also what an empty size gives today when the name is empty. In turn, a name filled as just "Ring" no longer sticks once a real size is entered.

One limit is acceptable: a hand-typed name identical to the last filled one counts as filled. Tests should pin down the change from "12" to "14", a typed name surviving a size change, and a cleared size. The file's opening comment speaks only of filling an empty ItemName, so it needs to describe the refill too.

@@ -1,6 +1,7 @@
 /*
  * Builds one new item per filled grid row under the master item set by the caller. Editing a Size
- * cell fills an empty ItemName from the master name and that size. Save gathers the named rows
+ * cell fills an empty ItemName from the master name and that size, and refills it as long as it
+ * still holds the name filled before. A name typed by hand is kept. Save gathers the named rows
  * into a DataTable that carries MasterItemID on every row and serializes it once. The same JSON is
  * sent first to the existence check and then, only when nothing matched, to the save.
  * MasterItemName must be set before the form loads, because the label and the name filling read
@@ -72,12 +73,18 @@
         private void dgvItems_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             DataGridViewRow row = dgvItems.Rows[e.RowIndex];
-            // Fills the name only while it is still empty, so a name typed by hand is kept. For
-            // example, master "Ring" and size "12" give "Ring 12". With an empty master name, Trim
-            // leaves just "12". Convert.ToString turns a null cell into "", so an unset name
-            // counts as empty.
-            if (dgvItems.Columns[e.ColumnIndex].Name == "Size" && Convert.ToString(row.Cells["ItemName"].Value) == "")
-                row.Cells["ItemName"].Value = (MasterItemName + " " + Convert.ToString(row.Cells["Size"].Value)).Trim();
+            // Fills the name while it is empty or still the one filled here before, which the row's
+            // Tag remembers, so a name typed by hand is kept. For example, master "Ring" and size
+            // "12" give "Ring 12", and changing the size to "14" then gives "Ring 14". With an empty
+            // master name, Trim leaves just the size. Convert.ToString turns a null cell or Tag into
+            // "", so an unset name counts as empty.
+            if (dgvItems.Columns[e.ColumnIndex].Name != "Size")
+                return;
+            string name = Convert.ToString(row.Cells["ItemName"].Value);
+            if (name != "" && name != Convert.ToString(row.Tag))
+                return;
+            row.Tag = (MasterItemName + " " + Convert.ToString(row.Cells["Size"].Value)).Trim();
+            row.Cells["ItemName"].Value = row.Tag;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
